The EC23 torsion variables line always closes with either EpsX or, when EpsX is NaN, the torsion factor Nu. Nobody checks whether Nu itself holds a number. If both are NaN, the report still prints the torsion factor symbol with a value that is not a number, which looks like a real input and makes the calculation sheet untrustworthy.

When neither quantity has a value, the line should end after theta, with no dangling separator. Whenever EpsX or Nu is available, the printed line must stay exactly as it is now, including order and separators.

The last entry of this list is the only one that depends on the data. The constructor tests double.IsNaN(resultVM.EpsX): if that is true it adds Nu under the TorsionFactor symbol, otherwise it adds EpsX. So the code already treats NaN in EpsX as "this quantity does not exist for this result" and falls back to another one. The fallback, however, is taken on trust. Nothing looks at resultVM.Nu before it is wrapped in a DocumentDoubleValue and added, so a NaN there goes straight into the report line.

How that looks on the page depends on how DocumentDoubleValue formats NaN, which I still have to check; probably it comes out as literal NaN text next to the symbol. Whatever the formatting, the line claims an input that has no value. I see no third quantity to fall back to, so the sensible outcome is to have no closing entry at all.

The constructor cannot simply skip the entry, though. GetStringEquation reads equations[0] through equations[11] by fixed index, and its own summary warns that fewer than twelve entries make the indexing fail. With both values NaN and only the constructor changed, equations[11] would be out of range and a slightly ugly line would become an exception while the text is being built. The choice of entries and the joining therefore have to change together. I want the joining to take whatever entries are there, so I use string.Join with the same semicolon and space separator over equations.Select, which needs System.Linq imported. That also puts separators only between entries, so a shorter list cannot leave a trailing semicolon.

I considered keeping the indexed expression and adding a second, eleven-entry version behind a condition. That would repeat a very long line and keep the count fixed in two places. I also considered a placeholder such as a dash for the missing value, but that would still print a symbol for something that was not determined, and it would need an expression type I do not see used here. Leaving the entry out is simpler and reads correctly.

For the condition itself I put the EpsX case first: if EpsX is not NaN, add it; else if Nu is not NaN, add Nu. This is the same precedence as today, written so that the case with no value simply falls through. I test only for NaN, because that is the marker the existing condition uses. An infinite EpsX is not NaN, so it is still printed as it is now; I have no ground here for calling it absent. I also leave the fixed entries from Delta_d to theta unconditional. They have no alternative meaning when they are NaN, and quietly hiding one of them could mask a faulty result.

Some concrete inputs. With EpsX at 0.0004, both the present and the new code add EpsX as the twelfth entry, whatever Nu holds, and the joined text is identical. With EpsX NaN and Nu at 0.6, both add TorsionFactor with 0.6. With EpsX and Nu both NaN, the present code adds TorsionFactor with NaN and joins twelve entries; the new code adds nothing after theta and joins eleven entries with ten separators.

The caller in TorsionChapterEC23 passes a new instance to RenderEquation with the same three arguments, and neither the constructor nor the GetStringEquation signature changes, so it needs no attention. One side effect of joining everything is that an entry beyond the twelfth would now be printed instead of ignored. This constructor adds at most twelve, so it makes no difference unless a derived class adds more, which is unlikely. The comments that promise exactly twelve entries become false, so I bring them in line.

A test should pin down the three cases above: EpsX present, only Nu present, and neither. For the last it should check that the text ends with the theta expression, contains no torsion factor symbol and does not throw. For the first two it should compare the whole string, so that order and separators are fixed as well. A case with EpsX present and Nu NaN is also worth having, since it shows that Nu is not consulted when EpsX is usable.

@@ -1,8 +1,10 @@
 /*
- * Lists the EC23 torsion input values as twelve expressions without units and joins them into one
- * line. The constructor adds eleven fixed entries, from Delta_d to theta, plus one final entry
- * chosen by whether EpsX is NaN. GetStringEquation relies on that count and that order.
+ * Lists the EC23 torsion input values as expressions without units and joins them into one line.
+ * The constructor adds eleven fixed entries, from Delta_d to theta, plus one final entry: EpsX, or
+ * Nu when EpsX is NaN. When both are NaN there is no final entry. GetStringEquation joins whatever
+ * entries were added, in that order.
  */
+using System.Linq;
 using System.Web.UI;
 using MelnoVex.Document;
 using MelnoVex.Results;
@@ -41,32 +43,34 @@
             AddEquation(equation);
             equation = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.theta), resultVM.Theta), UnitSystem.NONE);
             AddEquation(equation);
-            // Exactly one of these two branches runs, so the twelfth entry is either the torsion
-            // factor Nu or EpsX, never both.
-            if (double.IsNaN(resultVM.EpsX))
+            // At most one of these two branches runs, so the twelfth entry is either EpsX or the
+            // torsion factor Nu, never both. When both are NaN, neither has a value to show and
+            // the list ends with theta.
+            if (!double.IsNaN(resultVM.EpsX))
+            {
+                equation = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.EpsX), resultVM.EpsX), UnitSystem.NONE);
+                AddEquation(equation);
+            }
+            else if (!double.IsNaN(resultVM.Nu))
             {
                 // When EpsX is NaN, the Nu value is printed under the TorsionFactor symbol
                 // instead.
                 equation = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.TorsionFactor), resultVM.Nu), UnitSystem.NONE);
                 AddEquation(equation);
             }
-            else
-            {
-                equation = new DocumentExpressValue(new DocumentDoubleValue(this.Variables.Variable(EnumVariable.EpsX), resultVM.EpsX), UnitSystem.NONE);
-                AddEquation(equation);
-            }
         }
 
         /// <summary>
-        /// Reads positions 0 through 11 by index, so adding or removing an expression in the
-        /// constructor needs a matching change here. With fewer than twelve entries the indexing
-        /// fails, and any extra entries are never printed.
+        /// Joins all entries that the constructor added, in the order in which it added them. The
+        /// number of entries is not fixed, because the last one is missing when neither EpsX nor
+        /// Nu has a value.
         /// </summary>
         public override string GetStringEquation()
         {
             // Example: entries a, b and c would join as a; b; c. Each separator is a semicolon
             // followed by a space, and none follows the last entry.
-            return equations[0].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex + equations[1].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex + equations[2].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex + equations[3].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex + equations[4].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex + equations[5].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex + equations[6].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex + equations[7].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex + equations[8].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex + equations[9].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex + equations[10].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex + equations[11].GetStringEquation();
+            string separator = Symbols.Semicolon.Tex + Symbols.Space.Tex;
+            return string.Join(separator, equations.Select(entry => entry.GetStringEquation()));
         }
     }
 }
